Message tags that carry whole numbers only match when both sides happen to use the same integral type. A filter value that arrives as a long or short (as values from COM or object-typed filters often do) never equals a message tag holding the same number as an int. Comparing the two throws ArgumentException, so ordered filters such as "smaller or equal" blow up. Tags whose data are the same whole number, or a decimal of that value, should be equal, hash alike and order by numeric value, whatever integral type each side uses.

Equality, hashing and ordering of a tag all go through the raw data object. InternalEquals checks the identifier and then calls Object.Equals(data, other.Data). GetHashCode uses data.GetHashCode() directly. CompareTo, once the identifiers match, hands both data objects to Comparer<Object>.Default. The comment above Equals even promises that a tag of another T with the same identifier and data compares equal. That promise only holds when "the same data" means the same boxed type.

The weak point is the boxed numeric types. Object.Equals on a boxed int and a boxed long with the same value ends in Int32.Equals(object). That returns false as soon as the argument is not an Int32. Comparer<Object>.Default casts the left value to IComparable and calls CompareTo with the right one. Int32.CompareTo(object) throws ArgumentException for anything that is not an Int32. So a pair of whole numbers that differ only in their CLR type are unequal and cannot be ordered at all.

This does happen in the program. The COM-facing tag wraps whatever it receives in a MessageDataTag<Object>, and the predefined tag filter does the same with its filter value. Values that come through COM or untyped configuration are easily a short, a long or a decimal, while the tests and probably most producers create MessageDataTag<int>. Take MessageDataTag<int>(5, Job) and MessageDataTag<Object>(5L, Job). Today Equals gives false, the hashes are both 5 ^ h because Int64 hashes 5L to 5, and CompareTo throws ArgumentException. What anyone would expect is true, equal hashes and 0.

The fix belongs in this class, because equality, hashing and ordering of tags are its whole job. Every filter that compares tags inherits the behaviour. I want one normalisation step that all three operations share, so they cannot drift apart. Equals and GetHashCode especially must agree, or hashed lookups of tags break.

I map every integral type and decimal to a decimal before comparing, equating or hashing. Decimal represents every value of sbyte, byte, short, ushort, int, uint, long and ulong exactly; ulong.MaxValue is far below decimal's range. No two distinct whole numbers can collapse into one, and no conversion can overflow. Decimal values pass through unchanged in value, and 5m and 5.00m are already equal and hash alike, so adding decimal to the set costs nothing. I call Convert.ToDecimal with the invariant culture. That needs System.Globalization, and it makes the conversion plainly culture-free even though integral conversions do not depend on culture in practice.

A few things stay out of the normalisation on purpose. Float and double are left alone: mapping them to decimal would round, and pulling them into equality with exact integers raises questions about NaN, infinities and precision that this fix should not decide in passing. Enums need an explicit check. Type.GetTypeCode reports the underlying integral type for an enum, so without an IsEnum test an enum value would suddenly equal its number. Char and Boolean have their own type codes and fall through to the default branch. Null stays null, so Object.Equals still treats two null-data tags with the same identifier as equal, and the Comparer still sorts null first.

I also considered other ways. One is to special-case only int against long in CompareTo. That would leave Equals and GetHashCode inconsistent with the ordering and would miss the other integral types. Another is Convert.ChangeType to the type of the left operand. That makes the result depend on which side calls, can overflow (a long into an int), and leaves the hash code unrelated to equality. Normalising each side independently to one canonical type avoids all three problems.

In CompareTo the identifier guard stays exactly as it is. Null, a non-tag or a different identifier still return -1 whichever side calls, which the existing tests rely on. Only the final comparison changes, to work on the two normalised values. Data that is neither numeric nor comparable still throws ArgumentException from the Comparer, as before. So does a number compared with a string, now from Decimal.CompareTo instead of Int32.CompareTo. The comment there has to say that integral and decimal data are compared as decimal.

In InternalEquals I normalise both data values and call Object.Equals on the results. Decimal.Equals(object) is true only for another decimal with the same value, which is exactly what two normalised whole numbers produce. For strings and other reference types the helper returns the object itself, so their equality is untouched. The comment over the public Equals mentions data and must now say what "same data" means for numbers.

GetHashCode hashes the normalised value and keeps the rule that null data contributes 0. The existing comment claims that equal identifier and data always give equal hashes. That is only true again because the same helper feeds both methods, and the comment should say so. As a side effect the hash of an int-tagged message changes from the int's own hash to the decimal's hash. Hash codes are not persisted or part of any stored format, so that is harmless. The data itself, the Data and TagData properties and ToString all keep returning the original object, so serialisation and display do not change.

With the new lines, MessageDataTag<int>(5, Job) against MessageDataTag<Object>(5L, Job) gives Equals true, both hashes equal to 5m.GetHashCode() ^ Job.GetHashCode(), and CompareTo 0. MessageDataTag<int>(6, Job).CompareTo(new MessageDataTag<Object>((short)5, Job)) gives a positive sign instead of an exception. Same-type comparisons such as 5 against 6 as ints keep the same sign they have today, so the existing sign-based tests still hold.

Tests should pin down a few cases. Equality and equal hashes between int, long, short, byte and decimal tags of the same value and identifier. CompareTo signs across mixed integral types, plus ulong.MaxValue against long.MaxValue. An enum-valued tag that stays unequal to its underlying number. A double 5.0 that stays unequal to int 5. And -1 for a different identifier even when the numeric values match.

The class summary should also state the numeric rule, since it decides when two tags are considered the same. Filter authors reading the type should not have to dig into the private helper to learn that a short and an int holding 5 now match.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.Common.MessageHandler {
 	/// <summary>
 	/// Represents a generic <see cref="IMessageDataTag"/> implementation
 	/// which encapsulate message tags provided by clients.
 	/// </summary>
+	/// <remarks>
+	/// Tag data of any integral type or of type <see cref="Decimal"/> is compared, equated and
+	/// hashed by its numeric value, so a tag holding an <see cref="Int32"/> 5 matches a tag holding
+	/// an <see cref="Int64"/> 5 with the same identifier. Floating point, enum, character and
+	/// boolean data keep their own type semantics.
+	/// </remarks>
 	/// <typeparam name="T"><see cref="Type"/>
 	/// of the encapsulated user data object.</typeparam>
 	[Serializable]
@@ -78,9 +85,13 @@
 			if (tag == null || identifier != tag.Identifier) {
 				return -1;
 			}
+			// Integral and decimal data are compared as decimal values, so tags of different
+			// integral types order by their numeric value instead of throwing.
+			Object mine = NormalizeData(data);
+			Object theirs = NormalizeData(tag.Data);
 			// Comparer<Object>.Default needs data that implements IComparable, otherwise it throws
 			// ArgumentException. Null sorts first.
-			return Comparer<Object>.Default.Compare(data, tag.Data);
+			return Comparer<Object>.Default.Compare(mine, theirs);
 		}
 		#endregion
 
@@ -94,7 +105,8 @@
 		/// </returns>
 		public override Boolean Equals(Object obj) {
 			// Any IMessageDataTag can be equal, not only MessageDataTag<T>. A tag of another T
-			// with the same identifier and data compares equal.
+			// with the same identifier and data compares equal; integral and decimal data count
+			// as the same when their numeric values match.
 			return InternalEquals(obj as IMessageDataTag);
 		}
 
@@ -123,9 +135,46 @@
 			if (Object.ReferenceEquals(other, null)) {
 				return false;
 			}
+			if (identifier != other.Identifier) {
+				return false;
+			}
 			// Object.Equals handles null on either side, so two tags with null data and the same
-			// identifier are equal.
-			return identifier == other.Identifier && Object.Equals(data, other.Data);
+			// identifier are equal. Integral and decimal data are compared by numeric value.
+			return Object.Equals(NormalizeData(data), NormalizeData(other.Data));
+		}
+
+		/// <summary>
+		/// Returns the value used to compare, equate and hash the given tag data.
+		/// </summary>
+		/// <param name="value">The tag data, which may be <see langword="null"/>.</param>
+		/// <returns>
+		/// A <see cref="Decimal"/> with the same numeric value if <paramref name="value"/> is of an
+		/// integral type or of type <see cref="Decimal"/>; otherwise <paramref name="value"/> itself.
+		/// </returns>
+		/// <remarks>
+		/// Every integral value fits into a <see cref="Decimal"/> exactly, so no two different
+		/// whole numbers become equal. Enums are left unchanged although their type code reports
+		/// the underlying integral type, and floating point values are left unchanged because
+		/// they cannot be converted without rounding.
+		/// </remarks>
+		private static Object NormalizeData(Object value) {
+			if (value == null || value.GetType().IsEnum) {
+				return value;
+			}
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
 		}
 
 		/// <summary>
@@ -135,8 +184,10 @@
 		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
 		/// </returns>
 		public override int GetHashCode() {
-			// Null data contributes 0. Equal identifier and data always give equal hashes here.
-			int hash = (data != null ? data.GetHashCode() : 0);
+			// Null data contributes 0. The data is normalized as in InternalEquals, so equal
+			// identifier and data (including integral data of different types) give equal hashes.
+			Object normalized = NormalizeData(data);
+			int hash = (normalized != null ? normalized.GetHashCode() : 0);
 			return hash ^ identifier.GetHashCode();
 		}
 
